The self-closing progress modal for SCRCPY_STARTING gets out of step with the progress messages for the same id. When a message completes the progress early, the modal hides but its countdown keeps running. If a new start follows, the old countdown then makes the app forget the newer modal, so the next message opens a duplicate over it. While a countdown runs, incoming progress values also make its bar jump away and back. Finishing should end the countdown for good, and a counting bar should only count down. Message text and all other progress ids should behave as today.

The progress handler keeps at most one modal per progress id in progressModals, and two things can retire an entry. One is a message whose progress is 1 or more, which hides the modal and removes the entry. The other is the SCRCPY_STARTING countdown, which ticks every 50 ms from 100 and, at zero, hides its modal, removes the entry and clears its own interval. Each path works alone, but neither knows about the other.

The cause of the first problem is that the interval handle is a local captured only by the tick callback. The completing message has no way to reach it, so the countdown outlives the modal it belongs to. When it finally reaches zero it calls progressModals.Remove(pid), and that removal goes by id, not by modal. Whatever modal is registered under the id at that moment loses its entry, even if it was opened later.

Take a modal opened at 0 s, completed by a message at 2 s, and a new start with progress 0 at 3 s. Today the second modal opens with its own countdown, but at about 5 s the first countdown expires and drops the second modal's entry. A message with progress 0.5 at 6 s then finds nothing and opens a third modal while the second is still up until about 8 s. With the countdown stopped at 2 s, the entry from 3 s survives, and the message at 6 s reaches the second modal.

The second problem is that two writers share one bar. The message that creates the modal also falls through to the general progress code. With progress 0, the bar is set to 100 by the countdown setup, then to 0 by the message, then to 99 by the first tick. A later message with 0.5 while the countdown stands at 60 puts the bar at 50 until the next tick writes 59. A negative value switches it to indeterminate for at most one tick. None of that tells the user anything, so while a countdown is running it should be the only thing moving the bar. In those same cases the bar then goes from 100 to 99, and from 60 to 59.

I keep the running interval handles in a second dictionary keyed by the same id, and give both paths one local function, CloseProgress, that clears the countdown if there is one, then hides the modal and removes its entry. The narrower alternative is to have the tick compare its own modal with the registered one before removing. That would protect the newer entry, but the stale timer would still tick against a hidden modal, and the message path would still not know whether a countdown owns the bar. The handle dictionary answers both questions.

Order matters in the message path. Completion has to run first, because it removes the countdown handle; the check for a running countdown comes after it. A completing message therefore still writes 100 to the modal it has just hidden, exactly as it does now. For ids that never start a countdown the check always passes, so 0.25 still shows 25 and a negative value still gives the indeterminate bar. The text handling that follows stays outside the check, so a message during a countdown can still replace or collapse the text.

Storing the handle only once setInterval returns is safe, since no tick can run before the current handler finishes. When the countdown expires naturally, the tick calls CloseProgress from inside its own interval, which clears that interval just as the present code does. The method summary mentions only a single modal dictionary and the migration observable as local state, so it needs to cover both dictionaries, and the comment about the interval handle has to describe the new arrangement.

A test should drive the handler with a fake timer and pin three things: after an early completion and a restart, the second modal keeps its entry past the first one's 5 seconds; a 0.5 message during a countdown changes the text but not the bar; and an id without a countdown still follows every progress value it receives.

@@ -27,7 +27,7 @@
         public delegate void NavigatedHandler();
 
         /// <summary>
-        /// Does the post-login setup in a fixed order. The progress modal dictionary and the
+        /// Does the post-login setup in a fixed order. The two progress dictionaries and the
         /// migration observable are local to this call and live on only inside the handler closures
         /// that capture them.
         /// </summary>
@@ -131,6 +131,22 @@
             // or when the scrcpy countdown ends, so a later message for that id creates a fresh
             // modal.
             var progressModals = new Dictionary<Schema.ProgressMessages, (ProgressModal modal, TextBlock message)>();
+            // Interval handles of the countdowns still running. Closing an id stops its countdown
+            // along with its modal, so an old countdown cannot remove the entry of a newer modal.
+            var progressCountdowns = new Dictionary<Schema.ProgressMessages, double>();
+            void CloseProgress(Schema.ProgressMessages pid)
+            {
+                if (progressCountdowns.TryGetValue(pid, out var countdown))
+                {
+                    Dom.window.clearInterval(countdown);
+                    progressCountdowns.Remove(pid);
+                }
+                if (progressModals.TryGetValue(pid, out var open))
+                {
+                    open.modal.Hide();
+                    progressModals.Remove(pid);
+                }
+            }
             ServiceLocator.BackEnd.AddMessageHandler(Schema.JSMessageType.DISMISSABLE_PROGRESS, msg =>
             {
                 try
@@ -162,40 +178,34 @@
                         switch (pid)
                         {
                             // This modal counts itself down from 100 by 1 every 50 ms, so it hides
-                            // and removes itself after about 5 seconds. The interval handle is
-                            // assigned before any tick can read it.
+                            // and removes itself after about 5 seconds unless a message completes
+                            // it first. The handle is stored before any tick can run.
                             case Schema.ProgressMessages.SCRCPY_STARTING:
                                 int timeBeforeDestruct = 100;
                                 modal.Progress(100);
-                                double interval = 0;
-                                interval = Dom.window.setInterval(_ =>
+                                progressCountdowns[pid] = Dom.window.setInterval(_ =>
                                 {
                                     timeBeforeDestruct -= 1;
                                     modal.Progress(timeBeforeDestruct);
                                     if (timeBeforeDestruct <= 0)
-                                    {
-                                        modal.Hide();
-                                        progressModals.Remove(pid);
-                                        Dom.window.clearInterval(interval);
-                                    }
+                                        CloseProgress(pid);
                                 }, 50);
                                 break;
                         }
                     }
-                    // A new modal also falls through here. Progress 0.25 shows 25, while 1 or more
-                    // hides and removes the entry yet still sets the bar. A negative value
-                    // switches to indeterminate mode.
-                    if (progress >= 0)
-                    {
-                        if (progress >= 1)
-                        {
-                            stuff.modal.Hide();
-                            progressModals.Remove(pid);
-                        }
-                        stuff.modal.Progress(100 * progress);
-                    }
-                    else
-                        stuff.modal.ProgressIndeterminated();
+                    // A new modal also falls through here. Progress of 1 or more hides the modal,
+                    // removes the entry and stops its countdown, yet still sets the bar.
+                    if (progress >= 1)
+                        CloseProgress(pid);
+                    // A running countdown is the only one to move its bar. Otherwise progress 0.25
+                    // shows 25, and a negative value switches to indeterminate mode.
+                    if (!progressCountdowns.ContainsKey(pid))
+                    {
+                        if (progress >= 0)
+                            stuff.modal.Progress(100 * progress);
+                        else
+                            stuff.modal.ProgressIndeterminated();
+                    }
                     // Blank text collapses the message block, and non-blank text replaces and
                     // shows it.
                     if (string.IsNullOrWhiteSpace(text))
